When a form's combos exist only as grid columns, the combo settings screen opens with nothing selected and an empty grid, so the user must click an entry first. It should open with the first such entry ready to edit, while forms with combo controls open as before.

On load, the screen builds its left-hand buttons and then selects whatever active points at. Only the branch that handles real combo controls ever assigns active during building. The branch for entries whose Tag is the key string adds its button and moves on, so active changes there only on a click. With nothing but such entries, the null check in the Load handler skips selection altogether, and the user faces a list with no checked button and no columns loaded.

Filling in active for the string entries is not enough by itself. The Load handler casts active.Tag straight to SydaraComboBox, which would throw an InvalidCastException on a string. I therefore let the handler pick the SelectCombo overload by the type of the Tag, using the same two overloads the click handlers already call. Simulating a click on the first button would be shorter, but it would hide the choice of default inside event wiring.

Forms with combo controls must keep their current default. Instead of relying on controls being enumerated first, the control branch takes over active unless it already holds a SydaraComboBox. The first control therefore still wins, even if a string entry was built before it, and later controls do not displace it. With no entries at all, active stays null and nothing is selected, as now.

Take a form whose only entry is the key grid_cbo_Kho. Today active is null after building and no SelectCombo call happens; with the change its button is checked and SelectCombo receives "grid_cbo_Kho". With one control plus that key, the control is selected both before and after. Tests should pin down those two cases, the empty list, and a string entry enumerated ahead of a control. The visible cost is that opening a form with only grid-column entries now loads one entry's settings immediately, which probably means one extra database read.

@@ -111,12 +111,19 @@
             else
             {
                 LoadFormCombo();
-                // active is still null when the form has no combo controls, because
-                // grid-column-only entries never become the default selection.
+                // active is still null only when there is no entry at all. Its Tag is a combo
+                // control, or the key string of a grid-column-only entry.
                 if (active != null)
                 {
                     active.Checked = true;
-                    SelectCombo((SydaraComboBox)active.Tag);
+                    if (active.Tag is SydaraComboBox cbo)
+                    {
+                        SelectCombo(cbo);
+                    }
+                    else if (active.Tag is string cboGridName)
+                    {
+                        SelectCombo(cboGridName);
+                    }
                 }
             }
         }
@@ -153,8 +160,9 @@
                             SelectCombo(cbo);
                         };
                         flpCombos.Controls.Add(btn);
-                        // Only the first combo control button becomes the default active one.
-                        if (active == null) { active = btn; }
+                        // The first combo control button becomes the default active one, even if a
+                        // grid-column entry was built before it.
+                        if (!(active?.Tag is SydaraComboBox)) { active = btn; }
                     }
                     else
                     {
@@ -169,6 +177,8 @@
                             SelectCombo(entry.Key);
                         };
                         flpCombos.Controls.Add(btn);
+                        // Default only while no other entry is active; a combo control replaces it.
+                        if (active == null) { active = btn; }
                     }
                 }
             }
